LOCAL_BD records carry eight counts, L_A_ZF_GA through L_A_JFZL, that can be loaded into the model but never saved. Whatever a caller sets for them is silently dropped when the record is added or updated, so corrected figures are lost without any sign. Callers should be able to ask, when adding or updating a record, for these eight counts to be stored along with the rest, with an unset count stored as NULL. Calls that do not ask must behave exactly as today, because some callers may hold models where these counts were never filled in.

GetModel selects 43 columns, and its last eight, L_A_ZF_GA, L_A_ZF_JCY, L_A_ZF_FY, L_A_ZF_SF, L_A_ZF_AQ, L_A_QEBK, L_A_CEBT and L_A_JFZL, have no counterpart on the writing side. The INSERT in Add names 35 columns and none of these, and the comment at the head of Update says that the same eight are left as they are. So the model can hold eight figures that this class reads but has no way to store.

The cause is simply that the statements and their parameter arrays do not mention those columns. Nothing fails when a caller sets one of them: Add runs its 35-column INSERT, Update runs its own fixed SET list, and the extra property is never looked at. That makes the gap easy to miss, since Update still returns true when the row exists, even though part of what the caller put in the model has gone nowhere.

The obvious remedy is to add the eight columns to both statements unconditionally, and I decide against it. Update writes every column it names from the model, whether or not the caller filled it in. A caller that builds a model by hand and never touches these counts would suddenly overwrite good stored figures with whatever the model starts with. The service class calls Add and Update with the model alone, and I still have to check how each of its own callers obtains that model, so the safe default is to keep today's statements.

Writing only those counts that are not null is another possibility, but it has two faults. If a property turns out to be a plain int, its starting value is 0 and would be written as if someone had meant it. If it is nullable, a caller could never clear a stored count, because null would mean "leave alone". An explicit request avoids both: the caller says that all eight values are intended, and null then has one clear meaning.

I therefore give Add and Update a second form with a bool named saveExtra, in the same spirit as a plain yes-or-no argument elsewhere in data access code. The existing one-argument forms stay and pass false. I prefer real overloads to an optional argument because the service probably lives in a separately built assembly, and keeping the old signatures means that code already compiled against them still finds them. Its calls dal.Add(model) and dal.Update(model) compile and do what they do now.

The delicate part is order. The comments here say that OleDb binds parameters by position, so the colon names do not rescue a misplaced value. In Update the key :BD_ID must stay last, because its placeholder stands in the WHERE clause. Appending the eight at the end of the array would therefore bind counts where the key belongs. Placing them between the last ordinary column and the key would work, but it would disturb the numbered assignments, which end at parameters[34] with BD_ID.

Putting the extra columns in front solves this for both statements at once. In Add they come first after the opening bracket of the column list and first again after the opening bracket of VALUES. In Update they come directly after the word set. Each fragment ends in a comma, so the existing text that starts with BD_ID or JGSY_CODE follows it without alteration. The original array is filled by its present indices first, and only then is a longer array built with the eight in the leading slots.

Since both methods need the same eight parameters in the same order, one private helper, PrependExtraParameters, builds them and copies the given array behind them. The declared type is Integer with size 10, as the L_A_QTSY count and its neighbours probably use too. The helper turns a null count into DBNull.Value, because a null Value on a parameter is not a dependable way to say database NULL. The cast to object lets that work whether the model properties are int or nullable int.

Take a stored row with L_A_ZF_GA of 4, and a model for the same BD_ID with L_A_ZF_GA set to 6 and L_A_JFZL null. Today Update sends 35 values, none of them the 6, and the row keeps its 4 while the method returns true. With saveExtra true, the statement begins "update LOCAL_BD set L_A_ZF_GA=:L_A_ZF_GA," and 43 values go out: slot 0 holds 6, slot 7 holds DBNull, slot 8 holds JGSY_CODE and slot 42 holds BD_ID. The row ends with 6 and NULL.

For Add, take a new model with L_A_QEBK of 3. Today the INSERT does not name that column, so the row receives whatever the table supplies by default. With the request made, L_A_QEBK is the sixth column and the sixth placeholder, and slot 5 carries 3, while BD_ID moves to slot 8. With saveExtra false, neither fragment is appended and the array is left alone, so the text and the 35 values are the same as now.

One thing a caller has to know is that asking for the counts means all eight. A model that came from GetModel is a natural fit, since it already carries the stored figures and they are written back unchanged unless altered. A freshly built model with only one count set would clear the other seven, or zero them if the properties are plain ints. Several comments also become untrue, namely those that say the class never stores these columns, so they need to state the new condition.

A test should give each of the eight counts a different value, save with the request, reload and compare every one, because distinct numbers expose any slip in position. It should also check JGSY_CODE and L_A_QTSY, the neighbours most likely to suffer from a shift. A second case should update without the request and find the stored counts untouched, and a third should save a null count over an existing figure and find NULL. The service still has to offer the choice to its own callers, which is a separate step.

@@ -55,14 +55,29 @@
         /// </summary>
         public void Add(Mimeza.OrgCertificate.Model.LOCAL_BD model)
         {
+            Add(model, false);
+        }
+        /// <summary>
+        /// 增加一条数据; saveExtra also stores the eight extra counts L_A_ZF_GA to L_A_JFZL
+        /// </summary>
+        public void Add(Mimeza.OrgCertificate.Model.LOCAL_BD model, bool saveExtra)
+        {
             // Builds one INSERT that names 35 columns and lists 35 placeholders in the same order;
             // the eight columns L_A_ZF_GA, L_A_ZF_JCY, L_A_ZF_FY, L_A_ZF_SF, L_A_ZF_AQ, L_A_QEBK,
-            // L_A_CEBT and L_A_JFZL that GetModel reads are not written here, so a new row gets
-            // whatever the table itself supplies for them.
+            // L_A_CEBT and L_A_JFZL go in front of them only when saveExtra is true; otherwise a
+            // new row gets whatever the table itself supplies for them.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into LOCAL_BD(");
+            if (saveExtra)
+            {
+                strSql.Append("L_A_ZF_GA,L_A_ZF_JCY,L_A_ZF_FY,L_A_ZF_SF,L_A_ZF_AQ,L_A_QEBK,L_A_CEBT,L_A_JFZL,");
+            }
             strSql.Append("BD_ID,JGSY_CODE,XH,GEOCODE,MC,PZWH,SHIJIAN,L_A_OG2,L_A_ZJ,L_A_XZ_ST,L_A_L1_NU,L_A_L2_NU,L_A_JGQT,L_A_LT_ST,L_A_GQ,L_A_PCHJG,L_A_ZFSY,L_A_ZFZS,L_A_QTXS,L_ZHOUZHUAN,L_JZBZ,L_TOPICWORDS,L_JGJB,ZHAIYAO,BEIZHU,XGRY,XGSJ,STANDBY1,STANDBY2,L_A_XZJJJC_ST,L_A_XZZX_ST,QTGZJGS,L_A_LL,L_A_JGSY,L_A_QTSY)");
             strSql.Append(" values (");
+            if (saveExtra)
+            {
+                strSql.Append(":L_A_ZF_GA,:L_A_ZF_JCY,:L_A_ZF_FY,:L_A_ZF_SF,:L_A_ZF_AQ,:L_A_QEBK,:L_A_CEBT,:L_A_JFZL,");
+            }
             strSql.Append(":BD_ID,:JGSY_CODE,:XH,:GEOCODE,:MC,:PZWH,:SHIJIAN,:L_A_OG2,:L_A_ZJ,:L_A_XZ_ST,:L_A_L1_NU,:L_A_L2_NU,:L_A_JGQT,:L_A_LT_ST,:L_A_GQ,:L_A_PCHJG,:L_A_ZFSY,:L_A_ZFZS,:L_A_QTXS,:L_ZHOUZHUAN,:L_JZBZ,:L_TOPICWORDS,:L_JGJB,:ZHAIYAO,:BEIZHU,:XGRY,:XGSJ,:STANDBY1,:STANDBY2,:L_A_XZJJJC_ST,:L_A_XZZX_ST,:QTGZJGS,:L_A_LL,:L_A_JGSY,:L_A_QTSY)");
             // The array order equals the placeholder order in the VALUES list; OleDb binds
             // parameters by position, so adding or removing a column means editing the column
@@ -142,20 +157,58 @@
             parameters[33].Value = model.L_A_JGSY;
             parameters[34].Value = model.L_A_QTSY;
 
+            if (saveExtra)
+            {
+                parameters = PrependExtraParameters(model, parameters);
+            }
+
             // The affected-row count from ExecuteSql is not kept, so this method gives callers no
             // count of inserted rows.
             DBHelperOleDb.ExecuteSql(strSql.ToString(), parameters);         
         }
         /// <summary>
+        /// Puts the parameters of the eight extra counts in front of the given ones, matching the
+        /// place of their placeholders in Add and Update; a null count is stored as NULL.
+        /// </summary>
+        private static OleDbParameter[] PrependExtraParameters(Mimeza.OrgCertificate.Model.LOCAL_BD model, OleDbParameter[] parameters)
+        {
+            OleDbParameter[] extra = {
+					new OleDbParameter(":L_A_ZF_GA", OleDbType.Integer,10) { Value = (object)model.L_A_ZF_GA ?? DBNull.Value },
+					new OleDbParameter(":L_A_ZF_JCY", OleDbType.Integer,10) { Value = (object)model.L_A_ZF_JCY ?? DBNull.Value },
+					new OleDbParameter(":L_A_ZF_FY", OleDbType.Integer,10) { Value = (object)model.L_A_ZF_FY ?? DBNull.Value },
+					new OleDbParameter(":L_A_ZF_SF", OleDbType.Integer,10) { Value = (object)model.L_A_ZF_SF ?? DBNull.Value },
+					new OleDbParameter(":L_A_ZF_AQ", OleDbType.Integer,10) { Value = (object)model.L_A_ZF_AQ ?? DBNull.Value },
+					new OleDbParameter(":L_A_QEBK", OleDbType.Integer,10) { Value = (object)model.L_A_QEBK ?? DBNull.Value },
+					new OleDbParameter(":L_A_CEBT", OleDbType.Integer,10) { Value = (object)model.L_A_CEBT ?? DBNull.Value },
+					new OleDbParameter(":L_A_JFZL", OleDbType.Integer,10) { Value = (object)model.L_A_JFZL ?? DBNull.Value }};
+            OleDbParameter[] all = new OleDbParameter[extra.Length + parameters.Length];
+            extra.CopyTo(all, 0);
+            parameters.CopyTo(all, extra.Length);
+            return all;
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(Mimeza.OrgCertificate.Model.LOCAL_BD model)
         {
-            // Overwrites all 34 non-key columns of the row whose BD_ID equals model.BD_ID, so
+            return Update(model, false);
+        }
+        /// <summary>
+        /// 更新一条数据; saveExtra also stores the eight extra counts L_A_ZF_GA to L_A_JFZL
+        /// </summary>
+        public bool Update(Mimeza.OrgCertificate.Model.LOCAL_BD model, bool saveExtra)
+        {
+            // Overwrites 34 non-key columns of the row whose BD_ID equals model.BD_ID, so
             // every property of the model must hold its intended value, not only the changed ones;
-            // the eight extra columns that Add skips are left as they are.
+            // the eight extra columns are overwritten too when saveExtra is true, and are
+            // otherwise left as they are.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update LOCAL_BD set ");
+            if (saveExtra)
+            {
+                strSql.Append("L_A_ZF_GA=:L_A_ZF_GA,L_A_ZF_JCY=:L_A_ZF_JCY,L_A_ZF_FY=:L_A_ZF_FY,L_A_ZF_SF=:L_A_ZF_SF,");
+                strSql.Append("L_A_ZF_AQ=:L_A_ZF_AQ,L_A_QEBK=:L_A_QEBK,L_A_CEBT=:L_A_CEBT,L_A_JFZL=:L_A_JFZL,");
+            }
             strSql.Append("JGSY_CODE=:JGSY_CODE,");
             strSql.Append("XH=:XH,");
             strSql.Append("GEOCODE=:GEOCODE,");
@@ -268,6 +321,11 @@
             parameters[33].Value = model.L_A_QTSY;
             parameters[34].Value = model.BD_ID;
 
+            if (saveExtra)
+            {
+                parameters = PrependExtraParameters(model, parameters);
+            }
+
             // rows is the count reported for the UPDATE; 0 means no row had this BD_ID, and that
             // case comes back as false, not as an exception from this method.
             int rows = DBHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
@@ -338,8 +396,8 @@
         public Mimeza.OrgCertificate.Model.LOCAL_BD GetModel(string BD_ID)
         {
 
-            // Selects 43 columns: the 35 that Add writes plus the eight from L_A_ZF_GA to
-            // L_A_JFZL, so the returned model can carry values that this class never stores.
+            // Selects 43 columns: the 35 that Add always writes plus the eight from L_A_ZF_GA to
+            // L_A_JFZL, which Add and Update store only when saveExtra is true.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select BD_ID,JGSY_CODE,XH,GEOCODE,MC,PZWH,SHIJIAN,L_A_OG2,L_A_ZJ,L_A_XZ_ST,L_A_L1_NU,L_A_L2_NU,L_A_JGQT,L_A_LT_ST,L_A_GQ,L_A_PCHJG,L_A_ZFSY,L_A_ZFZS,L_A_QTXS,L_ZHOUZHUAN,L_JZBZ,L_TOPICWORDS,L_JGJB,ZHAIYAO,BEIZHU,XGRY,XGSJ,STANDBY1,STANDBY2,L_A_XZJJJC_ST,L_A_XZZX_ST,QTGZJGS,L_A_LL,L_A_JGSY,L_A_QTSY,L_A_ZF_GA,L_A_ZF_JCY,L_A_ZF_FY,L_A_ZF_SF,L_A_ZF_AQ,L_A_QEBK,L_A_CEBT,L_A_JFZL from LOCAL_BD ");
             strSql.Append(" where BD_ID=:BD_ID ");
@@ -512,8 +570,8 @@
                 {
                     model.ZHAIYAO = ds.Tables[0].Rows[0]["ZHAIYAO"].ToString();
                 }
-                // These eight columns are read here and in GetTotalNumber, but neither Add nor
-                // Update writes them.
+                // These eight columns are read here and in GetTotalNumber; Add and Update write
+                // them only when saveExtra is true.
                 if (ds.Tables[0].Rows[0]["L_A_ZF_GA"].ToString() != "")
                 {
                     model.L_A_ZF_GA = int.Parse(ds.Tables[0].Rows[0]["L_A_ZF_GA"].ToString());
